A tree node's description stays blank for many wrapped objects that do have one. Today only a Description field visible on the object's own type is used, so an object exposing Description as a property, or inheriting it from a private field of a base class, shows nothing in the skill editing tree. Those descriptions should appear too. Wherever a description is shown today, the same text must remain. A Description that exists but is unset should read as no description; at present reading it throws a NullReferenceException.

The description of a node comes from one reflection call. The getter asks the runtime type of the wrapped object for a field called "Description", returns null if there is none, and otherwise returns the field's value as a string. That makes the shape of the declaration matter: a class author has to know that it must be a field, and a field the runtime type can see. Nothing tells them when they got it wrong, because the node simply has no description.

There are two distinct gaps behind this. The first is that GetField never returns properties, and an auto-property does not help either, since its backing field carries a different name. The second is subtler. The comment on the flags says a private Description field is found too, which is true for a field declared on the runtime type itself. Reflection does not hand back private fields of a base class through a derived type, even with NonPublic set, so a private field shared through a common base disappears for every subclass.

Take a jsonable whose class has a public property Description returning "Heals". Under the present lines GetField yields null and the node's Description is null. With the wider search the field lookup still yields null, the search then finds the property on the runtime type, and the node gives "Heals". Likewise, a subclass whose base declares a private string field Description holding "Base hit" gives null now and will give "Base hit".

The main constraint is that nodes which already show a description keep the same one. So I leave the existing field lookup in place, with the same flags, and let it decide first. Replacing everything with one uniform walk from the runtime type upwards would be tidier, but it would alter one case: a base class with a public Description field and a subclass that hides it with a property. Today the inherited field is returned there; a nearest-declaration walk would return the property. Keeping the old lookup in front avoids that difference, at the price of two stages instead of one.

The second stage only runs when the first finds nothing. It goes from the runtime type up through BaseType and inspects each level with DeclaredOnly, because that flag is what makes a base class's private members reachable when the base type itself is asked. At each level it tries a field and then a property. The order within one level hardly matters, since a C# class cannot declare a field and a property under the same name. Between levels the nearest declaration wins, which matches the existing intent that a subclass's own description takes precedence.

A property has one complication a field lacks: it may have no getter. A write-only Description, or an override that supplies only the setter, cannot be read, and calling GetValue on it would throw. I skip such a property and continue upwards, so an override with only a setter still leads to the readable base declaration. For a virtual property overridden in a subclass, the subclass is visited first, and the call dispatches on the actual object anyway. I use the two-argument form of PropertyInfo.GetValue because it also exists on older framework profiles, which an editor project like this one probably targets.

Unset values need a decision as well. The present code calls ToString on whatever the field holds, so a Description field that is null throws a NullReferenceException while the node is being displayed. Once properties count, a getter returning null becomes an ordinary outcome, and throwing for it would make the new support worse than the blank it replaces. Both stages therefore feed the same final line, which turns a null value into a null description. An empty string is still returned as an empty string. This is the one place where an existing field behaves differently, and it replaces an exception with the answer already used for a type that has no Description at all.

An unset nearest member ends the search; I do not go on to a base class looking for text. If a subclass declares its own Description and leaves it null, borrowing the base's wording would describe the wrong thing. A getter that throws is not swallowed either. Reflection wraps the error in a TargetInvocationException and it surfaces, which I prefer to a quiet blank that hides a faulty class.

I considered asking for an interface or a virtual member on the jsonable base class instead of more reflection. That would be stricter, but it would oblige existing data classes to change, and the node already works by the convention of a member name. Extending the convention fits better here. The name is now needed in three lookups, so it becomes a constant, and the comments that speak only of a field have to be widened to stay true.

Callers are not affected in how they use the node. The tree code constructs entries from a jsonable and reads the Jsonable property back, and neither the constructor nor that property changes. No serialized member is added, so stored trees keep their form. What users will notice is that some nodes gain a description where they had none.

Tests should pin the precedence as much as the new sources. Worth covering are a public property, a private property, a private field on a base class, a setter-only override above a readable base property, and a null value in both a field and a property. One more should have a public base field hidden by a subclass property and expect the field's text, since that is the case a later simplification would most easily break. A type with no Description anywhere in its hierarchy must still give null.

@@ -1,7 +1,8 @@
 /*
  * Tree node that wraps one serialized jsonable object, using its type name as caption and its
- * Description field, read by reflection, as description. A missing object shows a broken-link
- * caption and makes the node count as empty, as does an object without customizable fields.
+ * Description member, read by reflection, as description. That member may be a field or a readable
+ * property, and a base class may declare it. A missing object shows a broken-link caption and
+ * makes the node count as empty, as does an object without customizable fields.
  */
 using System;
 using System.Reflection;
@@ -18,9 +19,20 @@
     {
         /// <summary>
         /// Public and non-public instance fields are both searched, so a private Description field
-        /// is found too.
+        /// is found too. Private fields of a base class are not reached with these flags.
         /// </summary>
         private const BindingFlags GetFieldFlags = BindingFlags.GetField | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Restricts a search to the members one type declares itself. Asking each base class in
+        /// turn with these flags also reaches its private members.
+        /// </summary>
+        private const BindingFlags DeclaredMemberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Name of the field or property that holds the description of a jsonable object.
+        /// </summary>
+        private const string DescriptionMemberName = "Description";
 
         [Serialize] private JsonableBase _jsonable;
 
@@ -61,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of the wrapped object's Description field or property. Null if the object is
+        /// missing, has no such member, or leaves it unset.
+        /// </summary>
         [Show]
         public override string Description
         {
@@ -72,15 +88,16 @@
                 }
 
                 // The field is looked up on the runtime type, so a subclass's own Description
-                // field is used; a type without such a field gives null.
-                var @field = _jsonable.GetType().GetField("Description", GetFieldFlags);
-                if (@field == null)
-                {
-                    return null;
-                }
+                // field is used. Properties and private base class fields are searched only when
+                // this finds nothing.
+                var type = _jsonable.GetType();
+                var @field = type.GetField(DescriptionMemberName, GetFieldFlags);
+                var val = @field != null
+                    ? @field.GetValue(_jsonable)
+                    : FindDeclaredDescription(type, _jsonable);
 
-                var val = @field.GetValue(_jsonable);
-                return val.ToString();
+                // An unset description reads the same as no description.
+                return val == null ? null : val.ToString();
             }
         }
 
@@ -98,5 +115,30 @@
                 return !_jsonable.HasCustomizableFields;
             }
         }
+
+        /// <summary>
+        /// Searches the runtime type and then its base classes for a Description field or readable
+        /// property. The nearest declaration wins, even if its value is null.
+        /// </summary>
+        private static object FindDeclaredDescription(Type runtimeType, object target)
+        {
+            for (var type = runtimeType; type != null; type = type.BaseType)
+            {
+                var @field = type.GetField(DescriptionMemberName, DeclaredMemberFlags);
+                if (@field != null)
+                {
+                    return @field.GetValue(target);
+                }
+
+                // A property without a getter is passed over; a base class may still have one.
+                var property = type.GetProperty(DescriptionMemberName, DeclaredMemberFlags);
+                if (property != null && property.CanRead)
+                {
+                    return property.GetValue(target, null);
+                }
+            }
+
+            return null;
+        }
     }
 }
